The control mode, move type, loop mode, projectile type, level type and equipment type enums take their numbers only from where each member stands in the list. Unity stores enum fields in scenes and prefabs as integers, so putting a new weapon or move type in the middle of a list, or dropping or moving one, silently changes what existing assets mean. Every member of these six enums should keep the number it has today, whatever later happens around it. Names and current values must not change. RMXDATA_CollisionFXType is out of scope here.

These six enums are plain lists of names. C# gives the first member 0 and each following one the previous value plus one, so in ES_EquipmentType the number behind CBT_PSTL is 6 only because six names happen to stand above it. Nothing in the declaration says that 6 matters.

It probably does matter. Unity serializes an enum field as its integer, not its name, so any component or prefab with a public field of one of these types holds a bare number. RMXVFX_MoveType and RMXVFX_LoopMode look like settings chosen per effect in the inspector, and ES_EquipmentType and ES_ProjectileType look like settings chosen per item. Which fields are really serialized still has to be checked, but the types are public and built for that use.

The weakness is therefore that list position, which reads as a matter of tidiness, doubles as a storage key. ES_EquipmentType makes the trap easy to fall into, because it is grouped under headings for lab, casual, combat and wearable items. The natural place for a new casual item is at the end of the casual group, in the middle of the numbering, and that is exactly the place that does damage.

Take that case with values. Today CAS_HARP is 4, CBT_BOOM is 5, CBT_PSTL is 6 and OUTFIT_CASUAL is 15. If a casual item goes in after CAS_HARP, it becomes 5 and everything below moves up by one. A prefab saved with 6 as CBT_PSTL now loads as CBT_BOOM, and one saved with 15 as OUTFIT_CASUAL loads as OUTFIT_LAB. The compiler accepts all of it, and nothing fails at load time either. With the numbers written out, the new item can sit in the casual group and take 16, while 6 still means CBT_PSTL and 15 still means OUTFIT_CASUAL.

Dropping a member goes wrong in the other direction. In RMXVFX_LoopMode, LOOP_BACKWARDS is 2 and LOOP_PING_PONG is 3. Its comment says backwards looping is to be combined with a playback change, so someone may one day decide to retire it. Under positional numbering LOOP_PING_PONG would then slide to 2: an effect saved as 3 would match no member at all, and an effect saved as 2 would start to ping-pong. With fixed numbers LOOP_PING_PONG stays 3 and the retired 2 is simply a gap, which is harmless and easy to spot.

So I give every member of the six enums an explicit value equal to the one it has now. That means 0 to 2 for RMXGUI_ControlMode, 0 to 5 for RMXVFX_MoveType, 0 to 3 for RMXVFX_LoopMode, 0 to 8 for ES_ProjectileType, 0 to 2 for ES_LevelType and 0 to 15 for ES_EquipmentType. Getting these exactly right is the whole risk of the work, since one slip would cause the very corruption I want to prevent. I count through the equipment headings with care, because the blank lines and group comments there make it easy to lose the place.

I considered spacing the equipment groups out, with combat starting at 100 and outfits at 200, so that each group has room to grow. It would look neat, but it renumbers nearly everything and would break whatever is already saved. I also considered a comment asking people to append only at the end. That leaves the numbers implicit, gives up the grouping, and still does nothing when a member is dropped or moved. Pinning only the first member of each group is a half measure too, since members inside a group would still shift.

One edge remains. If someone puts a member in the middle and forgets to give it a number, C# hands it the previous value plus one, which collides with the next member. A nameless newcomer after CBT_ASLT would get 8, the same as CBT_SNPR. That is legal C#, so the compiler stays quiet unless both appear as cases of one switch. Even so, the damage is confined to the newcomer: existing members keep their meaning, which is better than today, where the whole tail moves. With every neighbour carrying a number, a bare name also stands out in review.

For callers nothing changes. The on-screen display code switches on RMXGUI_ControlMode.TOUCH, and that constant is still 0 under the same name. Casts to and from int, comparisons and arrays indexed by these enums give the same results, because every name maps to the same integer as before. The default value of an unset field also stays the zero member, for example LookAt for RMXVFX_MoveType and PLT_BOOM for ES_ProjectileType.

The comments beside the members stay as they are. They describe behaviour, such as the slow down before stop on SmoothDamp, or name the item, and none of them says anything about numbering that could become false. I keep each one on its member's line after the value, so the lists still read the same way.

RMXDATA_CollisionFXType, declared right after the equipment list, I leave alone. It is a separate job, and whoever takes it on should confirm its numbers with the same care. Mixing it in here would make this harder to verify, and verifying the numbers by eye is most of the review.

A test should pin the integers directly: a small table of names and expected numbers for each of the six enums, asserting for instance that (int)ES_EquipmentType.CBT_SWRD is 12, (int)ES_ProjectileType.VEH_BOMB is 8 and (int)RMXVFX_MoveType.LookAtRacer is 5. It should also check that no two members of an enum share a value, which catches the forgotten number described above. The number table should pass against the present declarations as well as the new ones, and that is the best evidence that nothing saved changes its meaning.

@@ -20,74 +20,74 @@
 
 public enum RMXGUI_ControlMode
 {
-	TOUCH,
-	CONTROLLER,
-	KEYBOARD
+	TOUCH = 0,
+	CONTROLLER = 1,
+	KEYBOARD = 2
 }
 
 public enum RMXVFX_MoveType
 {
-	LookAt,					// moves toward a target, reduces/increases in speed as it gets closer/further
-	Linear,
-	Spherical,				// uses MoveRotate to orbit around a different transform
-	SmoothDamp,				// smooth slow down before stop
-	MoveTowards,
-	LookAtRacer,			// used to follow something
+	LookAt = 0,				// moves toward a target, reduces/increases in speed as it gets closer/further
+	Linear = 1,
+	Spherical = 2,			// uses MoveRotate to orbit around a different transform
+	SmoothDamp = 3,			// smooth slow down before stop
+	MoveTowards = 4,
+	LookAtRacer = 5,		// used to follow something
 }
 
 public enum RMXVFX_LoopMode
 {
-	NO_LOOP,								// LoopType.none
-	LOOP_FORWARD,							// LoopType.loop
-	LOOP_BACKWARDS,							// combine with playback change for this
-	LOOP_PING_PONG					// LoopType.pingPong
+	NO_LOOP = 0,							// LoopType.none
+	LOOP_FORWARD = 1,						// LoopType.loop
+	LOOP_BACKWARDS = 2,						// combine with playback change for this
+	LOOP_PING_PONG = 3						// LoopType.pingPong
 }
 
 public enum ES_ProjectileType
 {
-	PLT_BOOM,		// = Boomerang
-	PLT_PSTL,
-	PLT_ASLT,
-	PLT_KYTR,
-	PLT_SNPR,
-	PLT_DRVR,
-	PLT_PWRB,
-	VEH_BOLT,
-	VEH_BOMB,
+	PLT_BOOM = 0,	// = Boomerang
+	PLT_PSTL = 1,
+	PLT_ASLT = 2,
+	PLT_KYTR = 3,
+	PLT_SNPR = 4,
+	PLT_DRVR = 5,
+	PLT_PWRB = 6,
+	VEH_BOLT = 7,
+	VEH_BOMB = 8,
 }
 
 public enum ES_LevelType
 {
-	PLATFORMER_SIDESCROLLER,
-	FLIGHT_SIDESCROLLER,
-	FLIGHT_DEPTH,
+	PLATFORMER_SIDESCROLLER = 0,
+	FLIGHT_SIDESCROLLER = 1,
+	FLIGHT_DEPTH = 2,
 }
 
 public enum ES_EquipmentType
 {
 	// LAB EQUIPMENT
-	LAB_DATA,							// CHIP
+	LAB_DATA = 0,						// CHIP
 
 	// CASUAL EQUIPMENT
-	CAS_KYTR,	// KYTR				// Dash shoes
-	CAS_BASS,							// BASS	
-	CAS_VUVU,							// VUVU
-	CAS_HARP,							// HARP
+	CAS_KYTR = 1,	// KYTR			// Dash shoes
+	CAS_BASS = 2,						// BASS	
+	CAS_VUVU = 3,						// VUVU
+	CAS_HARP = 4,						// HARP
 
 	// COMBAT BALLISTICS
-	CBT_BOOM,	// BOOM				// Boomerang
-	CBT_PSTL,	// PSTL				// Pistol - Symmetric Dual Fire
-	CBT_ASLT,	// ASLT				// Automatic Light Gun
-	CBT_SNPR,	// SNPR				// Longshot Sniper Rifle
-	CBT_DRVR,	// DRVR				// Driver Club
-	CBT_PWRB,	// PWRB				// aka. Hammer, aka Brawler, or Rolling Pin
-	CBT_COMB,	// COMB				// Combustion Blaster
-	CBT_SWRD,	// SWRD				// Sword
+	CBT_BOOM = 5,	// BOOM			// Boomerang
+	CBT_PSTL = 6,	// PSTL			// Pistol - Symmetric Dual Fire
+	CBT_ASLT = 7,	// ASLT			// Automatic Light Gun
+	CBT_SNPR = 8,	// SNPR			// Longshot Sniper Rifle
+	CBT_DRVR = 9,	// DRVR			// Driver Club
+	CBT_PWRB = 10,	// PWRB			// aka. Hammer, aka Brawler, or Rolling Pin
+	CBT_COMB = 11,	// COMB			// Combustion Blaster
+	CBT_SWRD = 12,	// SWRD			// Sword
 
 	// WEARABLE OUTFITS
-	OUTFIT_COMBAT,
-	OUTFIT_LAB,
-	OUTFIT_CASUAL,
+	OUTFIT_COMBAT = 13,
+	OUTFIT_LAB = 14,
+	OUTFIT_CASUAL = 15,
 }
 
 public enum RMXDATA_CollisionFXType
